Most device rules in the tests are pinned at a single point, so a change that breaks them at a limit or in the mirrored case can slip through. The drawbridge clamp is tried with three values and the gear never drives the bridge to either end. Nothing shows that the block spam counts down tap by tap. The bomb is never shown to light again after a restart, nor to spare a player who lets go in time. The one-way hook and the shooter are only tried going one way, and the fireball for a single cycle. Each rule should be checked on both sides of its limits.

The tests in this class play the start's levels and check one rule per device, usually at one chosen point. Most of them check what they claim. The trouble is that several rules have a second side or a limit that nobody looks at. The drawbridge clamp test sets the value to 1.7, then -0.5, then 0.25 on the same bridge. That shows clamping just past each end and one point inside, but it never tries the exact ends or the middle. It also runs all the values in one sequence, so a broken middle value hides behind the earlier asserts.

For the drawbridge I want a data-driven test, because the rule is a plain formula. Object ID 7 runs from (12, -2) at value 0 to (12, 2) at value 1, so y is -2 + value × 4. Each row names the value given, the value expected after clamping and the y expected. The rows are 1.7 → 1 → 2, 1 → 1 → 2, 0.75 → 0.75 → 1, 0.5 → 0.5 → 0, 0.25 → 0.25 → -1, 0 → 0 → -2 and -0.5 → 0 → -2. Today 0.5 gives no check at all. With the table it must put the bridge at y 0, while x stays 12 and z stays -0.1.

Turning the Fact into a Theory must not weaken what is there. The current test asserts exact equality for the clamped value and the whole Vector3 at both ends. So for rows whose expected value is 0 or 1 I keep the exact asserts on getValue and on the position. Every row also gets the three coordinates to three decimals, the same precision the old quarter-way check used. Each row starts from a fresh Hold(5) rather than reusing one bridge. This is slower, but a failure points at one value.

The gear test shows that clockwise raises, that the other way lowers with goBothWay, that both ways raise without it, and that deactivation lets the bridge fall. It never shows where those movements stop. The fall after deactivate is checked only over 0.5 s. I extend that test with a long wait after deactivate. Falling back should end at the clamped start, value exactly 0 and y -2, not below. For the upper end I add a test that keeps the gear turning clockwise. The existing test shows more than 0.15 of value per half second, so 8 s is well past 1. The value must then read exactly 1, the bridge must sit at (12, 2, -0.1), and a further 0.5 s of turning must not push it past.

In the tap test the block spam gets three taps in one Do call, and only the end is checked: nbHit reads -1 and the object still stands. I split those three taps into a loop that records nbHit before each tap. After each tap it asserts that the count dropped by one and that BlockSpam is still found. Three steps of one that end at -1 mean the count starts at 2. If a tap removed the block early or skipped a count, the loop names which tap did it. The fourth tap and the removal check stay as they are.

The lever timer test turns both hooks on with activate(null). It checks the lever's off sprite only after the timer ends, and the button only once, right at that moment. I add an assert that the lever shows hook_activate_on straight after activation, the sprite name the Forest 2 test already uses for the tapped lever. At the end I add a further 5 s. The untimed button must still be on long after the lever's time, and the lever must still be off, with no second toggle.

The bomb test ends by checking that the bomb is active, back in L.hooks and unlit after the restart. It never shows that this reset bomb behaves like the first one. I add a check that the bomb is unlit before the first hook, so that alreadyLit really comes from selectHook. Then, after the restart, I start the level again with a click on button_ready and 0.1 s of play, hold the player with P.wait() as Hold does, and hook the bomb at (20, 1) once more. The same window must hold: present at 2.9 s, gone at 3.1 s, with the level at END_DEAD.

The existing comment says the explosion ends the level because the player was hooked to it. So the other half of the rule is a player who lets go before the fuse ends. I add a test that hooks the bomb, lets go after 1 s and puts the player back where Hold left it, held still. The fuse must keep running: alreadyLit stays true, and the bomb is still there 2.9 s after hooking and gone and off L.hooks by 3.1 s. The level must not be at END_DEAD. I assert NotEqual rather than naming the playing state, because no test here names that state. Moving the player back matters: an explosion next to the player might count as a hit for reasons other than the hook, and the test is about the hook.

The one-way hook test comes in going right above both hooks. The plain hook gives counter-clockwise and the one-way hook gives clockwise. That does not show that the one-way hook ignores the approach, because "going right" could simply yield clockwise for it by chance of geometry. I add the mirrored approach, with velocity (-5, 0) from the same two places. The plain hook must now give clockwise, since reversing the velocity reverses the turn. The one-way hook must still give clockwise, and that is the rule the device exists for.

The shooter is only tried clockwise, where the shot's velocity is (16, 0). I add a counter-clockwise case in its own test, so that the shot from the first case cannot be the one FindObjectOfType returns. The player hooks the shooter at (28, 1), sets isClockWise false and lets go. The shot must carry (-16, 0), and 0.25 s later it must be more than 3 units left of where it started. I measure from the shot's own start because the spawn point is not given anywhere. The bound of 3 leaves room against the 4 units that 16 units a second give in that time.

The fireball test sets Level.timeLevel to five times within one cycle, 3.2 s long. The last time, 3.7 s, is already the first point of the second cycle. I wrap the loop in a loop over cycles 0 to 2 that adds cycle × 3.2 to each time. The second cycle begins at 3.7 s, the same time the first ends on, so the clock never runs backwards. That works whether the fireball computes its place from the time directly or steps its own state machine. States and heights must repeat: for example 1.6 + 3.2 = 4.8 s must give UP at y -1, and 3.0 + 6.4 = 9.4 s must give DOWN at -2.56.

These checks use only what the class already calls: Hold, PlayLevel, Do, Item, Sprite and the device members. Theory and InlineData come from the xunit namespace the file already imports. No production code changes. The new rows and tests only add conditions next to the existing ones. Every existing assertion stays, and the clamp asserts stay exact where they were exact.

The risks sit in the waits. I chose 8 s for both ends of the bridge from the rate shown while rising, 0.15 of value per half second. The first test shows the bridge dropping more than 0.3 in y in half a second once released, which is 0.15 of value per second. The value left after the gear test's turning is small, so 8 s covers that too. The bomb windows reuse the 2.9 and 3.1 s bounds the current test already relies on.

@@ -102,7 +102,15 @@
         // A plain block is removed on the first tap.
         Assert.Null(Program.Find("Block", false));
         BlockSpam spam = Item<BlockSpam>("BlockSpam");
-        Do("tap BlockSpam", "tap BlockSpam", "tap BlockSpam");
+        for (int tap = 1; tap <= 3; tap++)
+        {
+            int before = spam.nbHit;
+            Do("tap BlockSpam");
+            // Each of the first three taps takes one off nbHit and leaves the block spam standing,
+            // so a tap that skips a count or removes it early is named by the loop.
+            Assert.Equal(before - 1, spam.nbHit);
+            Assert.NotNull(Program.Find("BlockSpam", false));
+        }
         // After three taps nbHit reads -1 and the block spam still stands; only the fourth tap
         // removes it.
         Assert.Equal(-1, spam.nbHit);
@@ -111,23 +119,35 @@
         Assert.Null(Program.Find("BlockSpam", false));
     }
 
-    [Fact]
-    public void DrawbridgeValueIsClampedToZeroOneAndSetsItsPlaceBetweenStartAndEnd()
+    // Each row is the value given to setValue01, the value it is clamped to and the y it puts the
+    // bridge at: -2 + value × 4, so 0.25 places it a quarter of the way at -1.
+    [Theory]
+    [InlineData(1.7f, 1f, 2f)]
+    [InlineData(1f, 1f, 2f)]
+    [InlineData(0.75f, 0.75f, 1f)]
+    [InlineData(0.5f, 0.5f, 0f)]
+    [InlineData(0.25f, 0.25f, -1f)]
+    [InlineData(0f, 0f, -2f)]
+    [InlineData(-0.5f, 0f, -2f)]
+    public void DrawbridgeValueIsClampedToZeroOneAndSetsItsPlaceBetweenStartAndEnd(float given, float value, float y)
     {
         Hold(5);
         // Object ID 7 of level 5 is its drawbridge, which runs from (12, -2) at value 0 to (12, 2)
         // at value 1.
         Drawbridge bridge = L.getObjectWithID(7).GetComponent<Drawbridge>();
-        // 1.7 is clamped to 1, which puts the bridge at its end position.
-        bridge.setValue01(1.7f);
-        Assert.Equal(1f, bridge.getValue());
-        Assert.Equal(new Vector3(12, 2, -0.1f), bridge.transform.position);
-        bridge.setValue01(-0.5f);
-        Assert.Equal(0f, bridge.getValue());
-        Assert.Equal(new Vector3(12, -2, -0.1f), bridge.transform.position);
-        bridge.setValue01(0.25f);
-        // 0.25 places it a quarter of the way: -2 + 0.25 × 4 = -1.
-        Assert.Equal(-1f, bridge.transform.position.y, 3);
+        bridge.setValue01(given);
+        Assert.Equal(value, bridge.getValue(), 3);
+        // Only y moves between start and end; x stays 12 and z stays -0.1.
+        Assert.Equal(12f, bridge.transform.position.x, 3);
+        Assert.Equal(y, bridge.transform.position.y, 3);
+        Assert.Equal(-0.1f, bridge.transform.position.z, 3);
+        if (value == 0f || value == 1f)
+        {
+            // At either end the value is clamped exactly, which puts the bridge exactly at its
+            // start or end position.
+            Assert.Equal(value, bridge.getValue());
+            Assert.Equal(new Vector3(12, y, -0.1f), bridge.transform.position);
+        }
     }
 
     [Fact]
@@ -159,6 +179,30 @@
         v = bridge.getValue();
         Do("wait 0.5");
         Assert.True(bridge.getValue() < v, "let go, it goes down");
+
+        // Given time, the fall stops at the start: value 0 and y -2, not below.
+        Do("wait 8");
+        Assert.Equal(0f, bridge.getValue());
+        Assert.Equal(new Vector3(12, -2, -0.1f), bridge.transform.position);
+    }
+
+    [Fact]
+    public void GearHeldClockwiseStopsTheBridgeAtItsEnd()
+    {
+        Hold(5);
+        HookGear gear = Item<HookGear>("HookGear");
+        Drawbridge bridge = Item<Drawbridge>("Drawbridge");
+        P.isClockWise = true;
+        gear.activate();
+        // Clockwise gives more than 0.15 a half second, so 8 s is well past the end; the value
+        // stops at 1 and the bridge at its end position (12, 2).
+        Do("wait 8");
+        Assert.Equal(1f, bridge.getValue());
+        Assert.Equal(new Vector3(12, 2, -0.1f), bridge.transform.position);
+        // Turning on does not push it past the end.
+        Do("wait 0.5");
+        Assert.Equal(1f, bridge.getValue());
+        Assert.Equal(new Vector3(12, 2, -0.1f), bridge.transform.position);
     }
 
     // A gear and a bridge placed as they are, not by the level's creators, and a gear whose ID no bridge has.
@@ -202,6 +246,7 @@
         // activate(null) turns both on without a player; the lever is timed and the button is not.
         lever.activate(null);
         button.activate(null);
+        Assert.Equal("hook_activate_on", Sprite(lever));
         // (6, 5) is where the player is put so that the lever can be hooked.
         P.transform.position = new Vector3(6, 5, 0);
         lever.selectHook(P);
@@ -217,6 +262,12 @@
         Assert.Equal("hook_activate_off", Sprite(lever));
         Assert.Null(P.hook);
         Assert.True(button.isActivated());
+
+        // Long after the lever's time the untimed button is still on, and the lever stays off.
+        Do("wait 5");
+        Assert.True(button.isActivated());
+        Assert.False(lever.isActivated());
+        Assert.Equal("hook_activate_off", Sprite(lever));
     }
 
     [Fact]
@@ -225,7 +276,8 @@
         Hold(5);
         HookBomb bomb = Item<HookBomb>("HookBomb");
         P.transform.position = new Vector3(20, 1, 0);
-        // Hooking the bomb lights its fuse.
+        // Hooking the bomb lights its fuse; before that it is unlit.
+        Assert.False(bomb.alreadyLit);
         bomb.selectHook(P);
         Assert.True(bomb.alreadyLit);
 
@@ -247,6 +299,48 @@
         Assert.True(bomb.gameObject.activeSelf);
         Assert.Contains(bomb, L.hooks);
         Assert.False(bomb.alreadyLit);
+
+        // Played again and hooked again, the reset bomb lights with the same fuse and kills again.
+        Do("click button_ready", "wait 0.1");
+        P.wait();
+        P.transform.position = new Vector3(20, 1, 0);
+        bomb.selectHook(P);
+        Assert.True(bomb.alreadyLit);
+        Do("wait 2.9");
+        Assert.True(bomb.gameObject.activeSelf);
+        Assert.Contains(bomb, L.hooks);
+        Do("wait 0.2");
+        Assert.False(bomb.gameObject.activeSelf);
+        Assert.DoesNotContain(bomb, L.hooks);
+        Assert.Equal(Level.LevelState.END_DEAD, L.getState());
+    }
+
+    [Fact]
+    public void BombLetGoBeforeItsFuseEndsStillExplodesButSparesThePlayer()
+    {
+        Hold(5);
+        HookBomb bomb = Item<HookBomb>("HookBomb");
+        Vector3 start = P.transform.position;
+        P.transform.position = new Vector3(20, 1, 0);
+        bomb.selectHook(P);
+        Assert.True(bomb.alreadyLit);
+
+        // The player lets go after 1 s and is put back where Hold left it, held still.
+        Do("wait 1");
+        P.unHook();
+        Assert.Null(P.hook);
+        P.transform.position = start;
+        P.wait();
+
+        // The lit fuse keeps its time: still there 2.9 s after the hooking, gone by 3.1 s.
+        Assert.True(bomb.alreadyLit);
+        Do("wait 1.9");
+        Assert.True(bomb.gameObject.activeSelf);
+        Do("wait 0.2");
+        Assert.False(bomb.gameObject.activeSelf);
+        Assert.DoesNotContain(bomb, L.hooks);
+        // No player was hooked to it, so the explosion does not end the level.
+        Assert.NotEqual(Level.LevelState.END_DEAD, L.getState());
     }
 
     [Fact]
@@ -270,6 +364,20 @@
         Assert.True(P.isClockWise);
         P.unHook();
 
+        // Coming in going left from the same places, the plain hook turns the player the other
+        // way, clockwise, while the one-way hook still sets clockwise whatever the approach.
+        P.transform.position = new Vector3(5, 3.5f, 0);
+        P.myRigidBody.velocity = new Vector3(-5, 0, 0);
+        plain.selectHook(P);
+        Assert.True(P.isClockWise);
+        P.unHook();
+        P.isClockWise = false;
+        P.transform.position = new Vector3(24, 4.5f, 0);
+        P.myRigidBody.velocity = new Vector3(-5, 0, 0);
+        oneWay.selectHook(P);
+        Assert.True(P.isClockWise);
+        P.unHook();
+
         HookShooter shooter = Item<HookShooter>("HookShooter");
         P.transform.position = new Vector3(28, 1, 0);
         shooter.selectHook(P);
@@ -282,6 +390,24 @@
         Do("wait 0.25");
         // At 16 units a second, 0.25 s moves the shot 4 units along x.
         Assert.True(shot.transform.position.x > 31f);
+    }
+
+    [Fact]
+    public void ShooterShootsTheOtherWayWhenTheSwingIsCounterClockwise()
+    {
+        Hold(5);
+        HookShooter shooter = Item<HookShooter>("HookShooter");
+        P.transform.position = new Vector3(28, 1, 0);
+        shooter.selectHook(P);
+        P.isClockWise = false;
+        // Counter-clockwise, the shot leaves along the swing the other way, with velocity (-16, 0).
+        P.unHook();
+        HookShooterProjectil shot = Object.FindObjectOfType<HookShooterProjectil>();
+        Assert.Equal(new Vector2(-16, 0), shot.velocity);
+        float x = shot.transform.position.x;
+        Do("wait 0.25");
+        // 0.25 s at 16 units a second is 4 units to the left of where the shot started.
+        Assert.True(shot.transform.position.x < x - 3f);
     }
 
     [Fact]
@@ -298,14 +424,19 @@
         };
         // One cycle lasts 1 + 1.2 + 1 = 3.2 s, so at 3.7 s the fireball is waiting at y -4 again.
         float[] ys = { -4f, -1f, -1f, -2.56f, -4f };
-        for (int i = 0; i < times.Length; i++)
+        // The same times one and two cycles later give the same states and heights. The second
+        // cycle starts at 3.7 s, where the first ends, so the clock never runs backwards.
+        for (int cycle = 0; cycle < 3; cycle++)
         {
-            // The fireball follows Level.timeLevel, so each step sets the clock directly instead
-            // of waiting for it.
-            Level.timeLevel = times[i];
-            EngineHost.Step();
-            Assert.Equal(states[i], fire.state);
-            Assert.Equal(ys[i], fire.transform.position.y, 2);
+            for (int i = 0; i < times.Length; i++)
+            {
+                // The fireball follows Level.timeLevel, so each step sets the clock directly
+                // instead of waiting for it.
+                Level.timeLevel = times[i] + cycle * 3.2f;
+                EngineHost.Step();
+                Assert.Equal(states[i], fire.state);
+                Assert.Equal(ys[i], fire.transform.position.y, 2);
+            }
         }
     }
 
